Loading a saved parallel constraint accepts references that lead nowhere. If a shape ID matches no shape in the building, the constraint comes back with that shape missing. If a line index points past the shape's edges, or is negative, it is stored as it stands. Either way loading appears to succeed and the failure comes later, far from the bad data. Loading should instead fail straight away with a FormatException saying which attribute is wrong and what value it holds. Constraints whose shapes and edges all exist must load as they do today, and the XML format must not change.

LoadInternal reads four attributes: Shape1ID, Shape2ID, Line1Index and Line2Index. The two IDs are turned into shapes with FirstOrDefault over building.Shapes, and the comment there says openly that an ID with no match leaves the field at the default. The two indices are copied straight into their properties. So the only thing the method ever objects to is a node with the wrong name. The references themselves, which are the whole content of this constraint, are never checked against the building.

The consequence shows up in Render2D. It reads Shape1.Color and then indexes Shape1.GetLines() with Line1Index directly. A missing shape gives a null reference there, and an index outside the list gives a range exception. Both appear while something is being drawn, with nothing to connect them to the document that carried the bad value. The information needed to explain the fault, namely the attribute name and its value, is at hand only while the node is being read.

Take a building whose shapes have the IDs 1 and 2, and a node with Shape1ID 1 and Shape2ID 7. Under the present lines Shape1 is found, Shape2 becomes null, both indices are stored and the method returns normally. With the new lines the lookup still yields null for 7, but the method then throws a FormatException with the text "ParallelConstraint Shape2ID is 7, but the building has no shape with that ID." The line indices are not read at all in that case.

Now take valid IDs, where shape 1 has four edges and the node says Line1Index 4. Today Line1Index is simply 4, and the first attempt to draw asks a four-element list for element 4. With the new check the bound is lineIndex >= lineCount, so 4 against a count of 4 is refused, while 3 is still accepted. An index of -1 is refused by the other half of the condition. The message gives the attribute, the index, the shape ID and the number of edges, which is enough to find the fault in the XML by hand.

I choose FormatException because the method already throws it when the node name is wrong. A reference to something that does not exist is the same sort of problem: the document does not describe a valid parallel constraint. Whatever handles the existing exception probably handles this one as well, though I should check how the code that calls LoadInternal treats it. I leave the existing throw for the wrong node name as it is, with no message, since it is not part of this problem.

One alternative is to drop the bad constraint quietly and carry on. LoadInternal returns void, so it has no way to tell its caller to discard the object, and silently losing a constraint would change the model without anyone knowing. Another is to make Render2D skip an edge it cannot find. That would hide the symptom in one place and leave a half-filled constraint for every other use. Refusing at the point of reading covers all later uses at once.

The order of the checks matters. Both shapes have to be confirmed before GetLines() is called on either, otherwise the new code would itself run into the null it is meant to report. I also read each ID into a local before the lookup, because the value is needed again for the message. That has the side benefit that the attribute is no longer parsed afresh for every shape the lookup visits. The comparison is the same equality on ID, so a matching ID still finds the first matching shape.

The edge count comes from GetLines() through Count() from System.Linq, so it measures the same sequence that Render2D indexes. This relies on a shape being able to list its edges by the time constraints are read. The lookup by ID already needs the shapes to be in the building at that point, so they are probably complete, but that deserves a check against the order in which a building is loaded.

Constraints made in code are not affected. The constraint collection and the tests create ParallelConstraint with an object initializer, setting the shapes and indices themselves, and that path does not go through LoadInternal. The new checks therefore promise nothing about an index set by hand, or about a shape whose edges change after loading. I say so in the comment in Render2D, so that nobody takes the direct indexing there to be fully guarded.

Tests should pin down a normal load first: matching IDs with indices 0 and 3 on four-edged shapes give back the same shapes and indices. Then an unknown Shape1ID and an unknown Shape2ID should each raise FormatException, with the right attribute named. For each line index, -1 and the exact edge count should be refused, since the count itself is where an off-by-one would hide. The attribute names stay as they are, so a valid node needs no conversion.

@@ -1,7 +1,8 @@
 /*
  * Keeps one edge of one shape parallel to one edge of another shape. Each edge is given by a shape
  * and an index into that shape's GetLines() list. The shapes and indices go to and from XML by
- * shape ID. GetVars names four solver variables, and GenerateConstraints turns them into a single
+ * shape ID, and loading rejects a reference to a shape or an edge that does not exist. GetVars
+ * names four solver variables, and GenerateConstraints turns them into a single
  * quadratic constraint. Render2D draws both edges in darkened shape colours, and IsSame counts the
  * same edge pair in swapped order as the same constraint.
  */
@@ -40,23 +41,62 @@
             return xmlNode;
         }
 
+        /// <summary>
+        /// Reads the shapes and line indices written by Save. Throws a FormatException if the node
+        /// is not a parallel constraint, or if it names a shape that is not in the building or an
+        /// edge that the shape does not have.
+        /// </summary>
         protected override void LoadInternal(System.Xml.XmlNode xmlNode, MassBuilding building)
         {
             if (xmlNode.Name != "ParallelConstraint")
             {
                 throw new FormatException();
             }
-            // Shapes are looked up by ID in the building. An ID with no match leaves the field at
-            // the default from FirstOrDefault.
-            Shape1 = building.Shapes.FirstOrDefault((shape) => shape.ID == XmlIO.GetAttributeInt(xmlNode, "Shape1ID"));
-            Shape2 = building.Shapes.FirstOrDefault((shape) => shape.ID == XmlIO.GetAttributeInt(xmlNode, "Shape2ID"));
+            // Shapes are looked up by ID in the building. An ID with no match is an error in the
+            // XML. Both shapes must be found before their edges can be counted below.
+            int shape1ID = XmlIO.GetAttributeInt(xmlNode, "Shape1ID");
+            int shape2ID = XmlIO.GetAttributeInt(xmlNode, "Shape2ID");
+            Shape1 = building.Shapes.FirstOrDefault((shape) => shape.ID == shape1ID);
+            Shape2 = building.Shapes.FirstOrDefault((shape) => shape.ID == shape2ID);
+            CheckShapeFound(Shape1 != null, "Shape1ID", shape1ID);
+            CheckShapeFound(Shape2 != null, "Shape2ID", shape2ID);
+
             Line1Index = XmlIO.GetAttributeInt(xmlNode, "Line1Index");
             Line2Index = XmlIO.GetAttributeInt(xmlNode, "Line2Index");
+            CheckLineIndex("Line1Index", Line1Index, shape1ID, Shape1.GetLines().Count());
+            CheckLineIndex("Line2Index", Line2Index, shape2ID, Shape2.GetLines().Count());
         }
 
         public override VariableConstraintType ConstraintType
         {
             get { return VariableConstraintType.Parallel; }
+        }
+
+        /// <summary>
+        /// Throws a FormatException when a shape ID read from XML matched no shape.
+        /// </summary>
+        private static void CheckShapeFound(bool found, string attributeName, int shapeID)
+        {
+            if (!found)
+            {
+                throw new FormatException(string.Format(
+                    "ParallelConstraint {0} is {1}, but the building has no shape with that ID.",
+                    attributeName, shapeID));
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormatException when a line index read from XML is not a valid index into the
+        /// shape's GetLines() list.
+        /// </summary>
+        private static void CheckLineIndex(string attributeName, int lineIndex, int shapeID, int lineCount)
+        {
+            if (lineIndex < 0 || lineIndex >= lineCount)
+            {
+                throw new FormatException(string.Format(
+                    "ParallelConstraint {0} is {1}, but shape {2} has {3} edges.",
+                    attributeName, lineIndex, shapeID, lineCount));
+            }
         }
 
         public override bool IsSame(VariableConstraint vc)
@@ -83,7 +123,8 @@
         {
             // Each edge is drawn in its shape's colour scaled to three quarters with integer
             // division; for example, R 200 becomes 150. The stored line indices are used directly
-            // to index GetLines().
+            // to index GetLines(). LoadInternal has checked the indices that come from XML, but an
+            // index set in code, or a shape whose edges change later, is not checked again here.
             Color color = Color.FromArgb(Shape1.Color.R * 3 / 4, Shape1.Color.G * 3 / 4, Shape1.Color.B * 3 / 4);
 
             var line = Shape1.GetLines()[Line1Index];
